The location service can only hand back the whole list or one location by id. Callers that want the locations near a position, such as the user's own position or another location, have to sort by distance themselves. The data makes that risky: a location with no position arrives as latitude 0.0 and longitude 0.0, and a bad item arrives as a null entry. The service should offer a distance search that returns locations within a given number of kilometres, closest first. It should also offer the same search around an existing location. Both should ignore entries that have no usable position.

Today the service offers two reads. The parameterless get returns every location, from the cached file or from the remote. get(int id) picks one location out of that list with FirstOrDefault. Neither read knows anything about geography, although every location carries a latitude and a longitude. Any screen that wants to show what is close to a point has to load the full list and run its own distance maths. The single-item serialize shows why that is harder than it looks. A missing latitude or longitude silently becomes 0.0, and the existing comment says exactly that: a missing position reads as latitude 0.0 and longitude 0.0. A naive caller would treat those locations as real points in the ocean off West Africa.

The list serialize adds one more trap. Its comment explains that the per-item overload returns null on failure, so a bad item becomes a null entry in the list. A caller that sorts the list and reads x.latitude on each entry will throw on the first null. So the knowledge needed to search by distance safely lives in this service, and the service is the right place for the search.

I want two public searches. The first takes a latitude, a longitude and a maximum distance in kilometres, and returns the locations inside that radius, closest first. The second takes the id of an existing location and a maximum distance, and returns its neighbours. That second one is the question a location detail screen is most likely to ask: what else is near this venue. I keep the name getNearby for both as overloads, (double, double, double) and (int, double). The lowercase naming matches get and refresh. The overloads cannot clash, since one takes three arguments and the other two. A call like getNearby(4, 10) binds to the id version.

For the distance itself I use the haversine formula on a sphere with a mean earth radius of 6371 km. I keep that radius in a named constant next to baseExtention so the unit is documented in one place. Haversine needs only Math.Sin, Math.Cos, Math.Asin and Math.Sqrt from System, which the file already imports, so no new using is needed. Where the lambdas are called, Linq is already in use for FirstOrDefault. I clamp the square root with Math.Min(1.0, ...) before Asin. Rounding can push the value a hair above 1 for nearly antipodal points, and Asin would then give NaN. I make distanceKm public and static, like the serialize overloads, because a caller may want to show the distance next to each result. A private toRadians helper keeps the formula readable.

What counts as a usable position is the core decision. A hasPosition helper returns false for a null entry, for the exact pair 0.0/0.0, and for anything outside −90..90 latitude or −180..180 longitude. The 0.0/0.0 rule follows directly from the serialize fallback. I accept that a real venue sitting exactly on that point would be excluded, because no venue sits there. The range test also rejects NaN, because every comparison against NaN is false. The name hasPosition does not clash with anything in the file. I make it public static so callers can use the same rule when they draw markers.

The filtering and sorting live in one private static helper, withinDistance. It drops entries without a position, pairs each remaining location with its distance, keeps those with a distance less than or equal to maxKm, orders by distance and projects back to the location. Computing the distance once per item inside an anonymous object avoids running the trig twice. OrderBy in Linq is stable, so two locations at the same distance keep their order from the list. Because the comparison is km <= maxKm, a location exactly on the boundary is included. A negative or NaN maxKm gives an empty list rather than an error.

The coordinate overload loads the list through the existing get, so it gets the same cache-then-remote behaviour without a second code path. If get returns null, which it does on any exception, for example a cached file that is not a JSON array, the search returns null too. That differs from get(int id), which returns an empty location when the list is null. Otherwise it hands the list to withinDistance. The whole body sits in the same try/catch returning null that every method here uses.

For the id overload I could simply call get(id) and then getNearby with the origin's coordinates. That would load and parse the file twice, and in the no-cache case call the remote twice. Instead I call get once, find the origin with FirstOrDefault over non-null entries, and pass the same list to withinDistance. The origin itself is filtered out by id, because a location being nearest to itself is useless in a "nearby" list. If the list is null, if no entry has the id, or if the origin has no usable position, the method returns null. That mirrors get(int id), which returns null when nothing matches. A missing origin and an origin with no coordinates both mean the question cannot be answered, which is different from an empty answer.

I also consider a "nearest N" search with no radius. I leave it out. It overlaps heavily with the radius search, and a caller can call getNearby with a generous radius and Take the first few.

An example makes the difference concrete. Say the list holds three locations. Location 1 is at 52.09, 5.12. Location 2 has no position in the JSON, so it carries 0.0, 0.0. The third entry failed to parse and is null. A caller who today sorts the list by distance from 52.37, 4.90 hits a NullReferenceException on the null entry. If that entry is filtered out first, location 2 lands at roughly 5,800 km. It would sit in any unbounded "closest" list and inside any large radius. With the new getNearby(52.37, 4.90, 50), the null and location 2 are skipped. Location 1 is about 34.5 km away, at 0.28 degrees of latitude and 0.22 of longitude around 52°. It is inside the 50 km limit, so the result is a one-element list holding location 1. With a limit of 30 the result is an empty list, not null.

A second example is the id overload. getNearby(1, 50) on the same list finds location 1 as the origin and measures from 52.09, 5.12. It drops location 1 itself, location 2 and the null entry, and returns an empty list. getNearby(2, 50) finds location 2, sees that its position is the 0.0/0.0 fallback, and returns null. getNearby(99, 50) also returns null because no location has that id.

Two comments need touching so they stay true and point at the new behaviour. The list-serialize comment about null entries gets a sentence saying the distance lookups skip them. The single-item comment about the 0.0/0.0 fallback gets a note that the lookups treat that pair as no position. The class summary gains a line saying locations can also be searched by distance, closest first.

Nothing existing changes behaviour. get, get(int id), refresh and both serialize overloads keep their bodies. The callers that construct the service through serviceCreator, call get() from the UI service, or use serialize from the event service compile and behave as before. The existing tests on get(4), get() and refresh<location>() are untouched.

Tests should pin down several things. The coordinate search returns locations sorted by ascending distance and includes one exactly at maxKm. It excludes null entries and 0.0/0.0 entries. A negative radius gives an empty list. The id search excludes the origin, returns null for an unknown id and returns null for an origin without a position. distanceKm should give 0 for identical points and roughly 20,015 km for antipodal ones, half the circumference at 6371 km, which also exercises the Asin clamp.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Locations are cached in a local file through the base class's fetch and write.
+    /// They can also be searched by distance from a position, closest first.
     /// </summary>
     public class locationService : localStorageService, IRepository<location>
     {
@@ -22,6 +23,11 @@
         /// selector to the right api extention
         /// </summary>
         static string baseExtention = "locations";
+
+        /// <summary>
+        /// mean radius of the earth in kilometers, used for the distance between two positions
+        /// </summary>
+        const double earthRadiusKm = 6371.0;
 
         /// <summary>
         /// default constructor
@@ -121,6 +127,62 @@
         }
 
         /// <summary>
+        /// grabs the locations within maxKm kilometers of a position, closest first
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <param name="maxKm"></param>
+        /// <returns></returns>
+        public async Task<List<location>> getNearby(double latitude, double longitude, double maxKm)
+        {
+            try
+            {
+                var locations = await get().ConfigureAwait(false);
+                if (locations == null)
+                {
+                    return null;
+                }
+                return withinDistance(locations, latitude, longitude, maxKm);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// grabs the locations within maxKm kilometers of the location with this id, closest first,
+        /// leaving that location itself out
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="maxKm"></param>
+        /// <returns></returns>
+        public async Task<List<location>> getNearby(int id, double maxKm)
+        {
+            try
+            {
+                // The list is loaded once and used both to find the origin and to search around it.
+                // Null is returned when there is no list, no location with this id, or the origin
+                // has no usable position.
+                var locations = await get().ConfigureAwait(false);
+                if (locations == null)
+                {
+                    return null;
+                }
+                var origin = locations.FirstOrDefault(x => x != null && x.id == id);
+                if (!hasPosition(origin))
+                {
+                    return null;
+                }
+                return withinDistance(locations, origin.latitude, origin.longitude, maxKm).Where(x => x.id != id).ToList();
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// serializes a bunch
         /// </summary>
         /// <param name="locationJlist"></param>
@@ -136,7 +198,7 @@
                     try
                     {
                         // The per-item overload returns null on failure, so a bad item becomes a
-                        // null entry in the list.
+                        // null entry in the list. The distance lookups skip such entries.
                         allLocations.Add(serialize(o));
                     }
                     catch (Exception e)
@@ -159,7 +221,7 @@
             {
                 location a = new location();
                 // Missing fields fall back to 0, "", 0.0 or false, so a missing position reads as
-                // latitude 0.0 and longitude 0.0.
+                // latitude 0.0 and longitude 0.0, which the distance lookups treat as no position.
                 a.id = c.Value<int?>("id") ?? 0; a.title = c.Value<string>("title") ?? ""; a.street = c.Value<string>("street") ?? ""; a.postalCode = c.Value<string>("postalCode") ?? "";
                 a.city = c.Value<string>("city") ?? ""; a.latitude = c.Value<double?>("latitude") ?? 0.0; a.longitude = c.Value<double?>("longitude") ?? 0.0; a.garvilioMusic = c.Value<bool?>("garvilioMusic") ?? false; a.area = c.Value<string>("area") ?? ""; a.imageUrl = c.Value<string>("imageUrl") ?? "";
                 return a;
@@ -170,5 +232,52 @@
             }
 
         }
+
+        /// <summary>
+        /// tells whether a location has a usable position
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        public static bool hasPosition(location a)
+        {
+            // serialize falls back to 0.0, 0.0 when the position is missing, so that pair counts as
+            // no position. The range checks also reject NaN.
+            return a != null && !(a.latitude == 0.0 && a.longitude == 0.0)
+                && a.latitude >= -90.0 && a.latitude <= 90.0
+                && a.longitude >= -180.0 && a.longitude <= 180.0;
+        }
+
+        /// <summary>
+        /// great circle distance in kilometers between two positions (haversine)
+        /// </summary>
+        /// <returns></returns>
+        public static double distanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            var dLat = toRadians(lat2 - lat1);
+            var dLon = toRadians(lon2 - lon1);
+            var h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(toRadians(lat1)) * Math.Cos(toRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push the root just above 1 for opposite points, so it is clamped.
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// keeps the positioned locations up to maxKm away, closest first; equal distances keep list order
+        /// </summary>
+        static List<location> withinDistance(List<location> locations, double latitude, double longitude, double maxKm)
+        {
+            return locations
+                .Where(x => hasPosition(x))
+                .Select(x => new { item = x, km = distanceKm(latitude, longitude, x.latitude, x.longitude) })
+                .Where(x => x.km <= maxKm)
+                .OrderBy(x => x.km)
+                .Select(x => x.item)
+                .ToList();
+        }
     }
 }
